The convex collider builds its hull inside a fixed box from -10 to 10 on each axis, so planes describing a larger shape cannot give the collider they should. Let the user choose how far that box reaches, keeping today's reach as the default.

ObjExporter passes the collision planes to triMesh.Update together with new Vector3(-10) and new Vector3(10). Those two corners are constants, and nothing among the operator's inputs can move them. Judging by the arguments, Update probably starts from that box and cuts it with the planes, so any plane lying wholly outside the box has no effect. The user then gets a collider that stops at 10 units even though the planes ask for more.

Take six planes forming a cube with faces at -15 and 15. Today the corners are still -10 and 10, so the hull most likely comes out as the box itself, 20 units across instead of 30. With an extent of 20 the corners become -20 and 20, the planes fall inside, and the hull can reach its full 30 units. If the extent is left alone, it is 10 and the corners are the same as now.

I considered telling users to raise size instead, but that goes to triMeshShape.Size and acts on the whole shape, so the planes would have to be shrunk to match. Deriving the box from the planes is also tempting, but an open set of planes has no natural limit and still needs a box from somewhere. A single float works as an optional parameter, which a Vector3 pair would not with a default of 10. I put it last, after update, so existing positional arguments keep their meaning. The operator system probably picks up the new input the way it does update, but that still has to be checked.

A zero or negative extent would give an empty or inverted box, so I treat it like an empty plane list: the rebuild is skipped and the earlier hull stays. Writing the condition as hullExtent > 0 also rejects NaN. Size and pose still apply on such a call. A test should pin down that the default gives the same bounds as today, that the cube at 15 reaches its faces with an extent of 20, and that an extent of 0 leaves the previous hull in place.

@@ -47,9 +47,15 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Returns the collision object, or null when no library is given. The hull is built inside
+        /// a box centred on the origin that reaches hullExtent along each axis in both directions,
+        /// measured in the units of the planes. Raise it when the planes describe a shape that goes
+        /// further out than that.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.flex.convexmesh", "ConvexCollider", "Direct3D11", SubCategory = "Geometry", Author = "daldetro", Help="")]
         [Operator(false)]
-        public CollisionObject ObjExporter(FlexLibrary flexLibrary, [DataCollector] IReadOnlyList<Plane> collisionPlanes, Vector3 position, Vector3 size, Quaternion orientation, bool update = true)
+        public CollisionObject ObjExporter(FlexLibrary flexLibrary, [DataCollector] IReadOnlyList<Plane> collisionPlanes, Vector3 position, Vector3 size, Quaternion orientation, bool update = true, float hullExtent = 10.0f)
         {
             if (flexLibrary == null)
             {
@@ -64,11 +70,11 @@
                 co = new CollisionObject(triMeshShape, position, orientation);
             }
 
-            // With no planes the rebuild is skipped and the hull from an earlier call stays in
-            // place. The hull is built with a fixed box running from -10 to 10 on each axis.
-            if (update && collisionPlanes.Count > 0)
+            // With no planes, or with an extent that is not above zero and so leaves no box to
+            // build in, the rebuild is skipped and the hull from an earlier call stays in place.
+            if (update && collisionPlanes.Count > 0 && hullExtent > 0.0f)
             {
-                triMesh.Update(collisionPlanes.ToArray(), new Vector3(-10), new Vector3(10));
+                triMesh.Update(collisionPlanes.ToArray(), new Vector3(-hullExtent), new Vector3(hullExtent));
 
                 var bounds = triMesh.Bounds;
             }
